The glossary is a small fixed-size reference dialog, but it does not behave like one. Pressing Escape does nothing, so the keyboard user has to tab to the button or reach for the mouse to get rid of it. It also has a minimize box and its own taskbar entry. If it is opened as a modal dialog, minimizing it leaves the main window disabled behind an extra taskbar button. The glossary should close on Escape as well as on its button, and it should no longer be minimizable or appear in the taskbar. Its text and layout stay as they are.

The glossary form is a plain Windows Forms dialog. The header comment says it closes on its button, and that is the only way out apart from the title bar's close box. In the form's own settings block, InitializeComponent sets AutoScaleDimensions, AutoScaleMode, ClientSize, the two Controls.Add calls, FormBorderStyle as FixedSingle, MaximizeBox as false, Name and Text. It never assigns AcceptButton or CancelButton, and it leaves MinimizeBox and ShowInTaskbar at their defaults, which are both true.

The Escape problem comes straight from the missing CancelButton. Windows Forms only turns Escape into a button press when the form names a cancel button. Without one, the key reaches the focused control and nothing happens. The dialog contains lblGlossary, which cannot take focus, and button1, so focus is probably on button1 from the start. Enter therefore already presses it, but Escape does not. People expect Escape to close a read-only information box, and this one fails that expectation.

The minimize problem comes from the defaults. The author clearly meant this to be a fixed box: the border is FixedSingle and MaximizeBox is switched off. Only half the job is done, though. The minimize box is still drawn, and ShowInTaskbar true gives the glossary its own taskbar button next to the main window's. The program creates the glossary from the magic-numbers window with a plain new frmGlossary(), and it is probably shown with ShowDialog. If so, minimizing it leaves the owner window disabled while the glossary sits as a separate taskbar entry. To the user that looks like a hung main window. Even if it is shown modelessly, a minimizable reference box with its own taskbar slot is clutter.

My fix stays inside the designer block, in the designer's usual alphabetical order. AcceptButton and CancelButton both point at button1. MinimizeBox becomes false next to the existing MaximizeBox line, and ShowInTaskbar becomes false after Name. With CancelButton set, Escape makes the form call PerformClick on button1. That runs the same Click handler as a mouse click, so closing works the same however the user asks for it. I also set AcceptButton to the same button, so Enter keeps closing the dialog even if focus is not on button1. With only one focusable control that barely matters today, but it pins down the intent.

I considered setting button1.DialogResult to Cancel instead of relying on CancelButton plus the existing handler. A DialogResult on the button only closes the form by itself when the form is shown modally. Under Show, the button would set the form's DialogResult and the window would stay open, so closing would still depend on the handler. CancelButton goes through PerformClick and so works in both modes. It also keeps the handler in the closing path, and it changes nothing for a caller that reads the dialog's result today.

I also considered changing the border to FixedDialog, which drops the icon and gives a dialog frame. That changes how the window looks and does not fix either problem: FixedDialog still shows a minimize box unless MinimizeBox is turned off. The two explicit properties say exactly what is meant and leave the appearance alone. I am leaving StartPosition, the icon and the layout as they are, because none of them is part of this defect.

Here is the concrete difference with Escape. Today the dialog is open with focus on button1, and pressing Escape does nothing. The form stays on screen, and if it is modal the main window stays disabled. After the fix, the same key press makes the form click button1, the handler runs, and the dialog closes exactly as if the button had been clicked. For the title bar: today the caption shows the close box and a minimize box, with the maximize box disabled. Clicking minimize sends the glossary to its own taskbar button. After the fix, minimize and maximize are both gone, so only the close box remains, and the form has no taskbar entry of its own.

One edge case is ShowInTaskbar false when the form is shown modelessly without an owner. It could then slip behind the main window with no taskbar button to bring it back, although Alt-Tab still reaches it. The caller probably shows it as a dialog, where the owner keeps it on top, so I accept that. Setting ShowInTaskbar inside InitializeComponent happens before the window handle exists, so the handle is not recreated and nothing flickers.

Nothing else in the form depends on these properties. The label's text, its size, the Begginer spelling that matches the stats files, and the "Blow-out: " entry that the help-menu test looks for all stay the same. The names lblGlossary and button1 stay, so the test's reflection lookup of lblGlossary still finds a Label with the same text. The header comment says the dialog closes on its button, which would now be incomplete, so I extend it to mention Escape.

A test should open the form the way the existing help-window test does and check four things: CancelButton is the button1 instance, AcceptButton is the same instance, MinimizeBox is false and ShowInTaskbar is false. A stronger check would send Escape to the shown form, or call ProcessDialogKey through reflection with Keys.Escape, and assert that the form is closed or disposed afterwards. That proves the key reaches the handler rather than only that a property was set.

Finally, I check that the change does not touch anything a caller could rely on. The constructor, the public type and the form's Text are unchanged. ClientSize, FormBorderStyle and MaximizeBox keep their values. Only keyboard handling, the minimize box and the taskbar presence differ, and those are exactly what is broken.

@@ -1,6 +1,6 @@
 /*
  * A fixed-size dialog that shows a static list of the terms used by the main window's questions,
- * totals and advice, with the rank names in order, and closes on its button.
+ * totals and advice, with the rank names in order, and closes on its button or on Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -88,14 +88,18 @@
 			// 
 			// frmGlossary
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(504, 309);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.lblGlossary);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "frmGlossary";
+			this.ShowInTaskbar = false;
 			this.Text = "Glossary";
 			this.ResumeLayout(false);
 
